Code that only knows a game's number cannot get far with the settings class. For a slot it can fetch the symbol and bet-setting tables and a few single cells, but not the slot's main table, its whole fixed table or any other sub-table. Reading a form's B and C values takes two lookups of the same table. Collect and fish tables cannot be reached by number at all. Shared game code should be able to start from a slot, collect or fish number and read any table of that game, with both fixed values available from one lookup. The existing slot helpers must keep their signatures and results.

The by-number side of this class is a handful of static methods that each take a slotID. SlotFixedBvalue and SlotFixedCvalue return one float each, SlotSymbolTable and SlotBetSettingTable return a whole sub-table, and SlotSymbolContinuousPic, SlotBetShow and SlotBetSpecail return one Json cell. Code that serves several machines and holds only a number can get exactly these things and nothing more.

The gaps are easy to name. No helper returns the table under the plain key, such as '#slot_003', although the Slot003 property reads it for that one machine. No helper returns the '#fixed' sub-table as a whole, only two of its columns. For any other sub-table, a caller has to go through a machine-specific property, which means knowing the number when the code is written.

The cause sits in how the keys are made. Four methods each spell out "#slot_" plus slotID.ToString("D3") plus a suffix. The comment in SlotFixedCvalue even warns that both fixed methods have to change together if the format does. Because the format exists only inside those method bodies, each new sub-table needs either another method that repeats it or a caller that does.

The fixed values show a second cost. The comment on SlotFixedCvalue says that reading both values for one form makes two GetTable calls with identical keys. Anything that wants the pair pays for the key formatting and the table lookup twice, and then finds the same row twice.

Slots are not the only numbered tables. Callers read Collect001, Collect002 and Fish001 by name today, and the comments on Collect001 and Fish001 say that their keys use the same three-digit style. The Fish001 comment also says that the Slot helpers cannot reach that table because they build only '#slot_' keys. The format is shared, then, and only the word in front of the number differs.

I want one small object that stands for one numbered game. NumberedTables takes the family word and the number, builds the key once, and offers Key, Root for the plain table and SubTable for anything below it. NumberedSlotTables derives from it and adds what only the slot helpers know about: Fixed, Symbol, BetSetting and the individual cells. SlotTables, CollectTables and FishTables hand these objects out, so a caller never writes a key.

The obvious alternative is more static methods in the present style: a SlotTable, a SlotFixedTable, then the same again for collect and fish. That keeps the slotID parameter on every call and repeats the key format for each addition. A switch from number to the named properties is another option, but it would need a new case for every machine, while the key format already covers any number.

I keep the slot-only cells off the shared base class on purpose. The code here ties the '#symbol' and '#bet_setting' suffixes to slots and says nothing about collect or fish having them. Those two families get Root and SubTable, and the caller names the sub-table it expects. Whether a given sub-table exists is a question for the data, as it already is for the slot helpers.

The view stores only the key string, never a table. Every read goes to GetTable, just as the helpers do now, so someone can hold a view for as long as a machine is open and still see whatever GetTable returns after Reset. If the view kept tables, that would be one more thing for Reset to clear, and Reset here does nothing except call the base class's generic version.

One difference needs saying in a comment. Slot003 returns its own cached instance once it has one, while SlotTables(3).Root asks GetTable for '#slot_003' every time and neither reads nor fills _slot003. The two are probably the same object in normal running, but that depends on the base class and still has to be checked, so the comment promises only the same key.

The old helpers should become thin calls into the view, so that the format lives in one place. Take SlotFixedBvalue(12, 1001). At present it asks GetTable for '#slot_012#fixed' and casts the 'BValue' cell of row 1001 to float. Under the new lines the view's key is '#slot_012', Fixed appends '#fixed', and the same row, column and cast follow. With slotID 1234 both forms give '#slot_1234#fixed', because D3 is only a minimum width.

For the pair, SlotFixedBvalue(12, 1001) followed by SlotFixedCvalue(12, 1001) means two lookups of '#slot_012#fixed'. SlotTables(12).FixedValues(1001, out b, out c) makes one lookup, takes the row once and casts both cells. The results are the same two floats. The existing helpers gain a short-lived object and one extra string per call, which I accept; a loop over many forms should hold the view, or the table from Fixed, instead.

Failure behaviour should not move. There is no check today for a missing table, row or column, and I add none: whatever GetTable or the indexers do still reaches the caller. The casts to float and Json stay explicit, so a cell of the wrong type still fails loudly instead of coming back as something else. SubTable takes its name without the leading '#', which its comment has to say, since "#fixed" would produce a doubled mark.

A test should pin the keys first, because they are pure string work: slot 7 gives '#slot_007', slot 1234 gives '#slot_1234', collect 1 gives '#collect_001' and fish 1 gives '#fish_001'. With tables loaded, each old helper should return the same value as its counterpart on the view, and FixedValues should match the two single reads for the same form. The header and the comments that describe how the helpers reach their tables also have to change, since several of them would otherwise become untrue.

@@ -1,7 +1,8 @@
 /*
  * Exposes configuration tables from the TableManager base class through static members, so callers
- * reach them without an instance. There are two ways in. The Slot helper methods build a composite
- * key from a slot number and a sub-table suffix, call GetTable on every call, and read one cell by
+ * reach them without an instance. There are three ways in. SlotTables, CollectTables and FishTables
+ * take a game's number and return a view that builds the keys of that game's tables and calls
+ * GetTable on every read. The Slot helper methods go through such a view and fetch a table or a cell by
  * row (formId) and column name. The named properties look up a fixed key once and keep the result
  * in a matching private static property, which later calls return. Keys passed to GetTable start
  * with '#', are lower case with underscores, and pad numbers to three digits, so slot 7 yields
@@ -15,8 +16,9 @@
     using System;
 
     /// <summary>
-    /// The constructor is the only instance member; every other member is static and either calls
-    /// the base class's GetTable or reads a cache filled from it.
+    /// Apart from the nested view types at the end, the constructor is the only instance member.
+    /// Every other member is static and calls the base class's GetTable, reads a cache filled from
+    /// it, or goes through a view that calls it.
     /// </summary>
     public class CSSettingsV3 : TableManager
     {
@@ -35,6 +37,39 @@
         }
 
         /// <summary>
+        /// Returns a view of every table that belongs to one slot, chosen by number. Use it in code
+        /// shared between slots, where the number is only known at run time and a property such as
+        /// Slot003 cannot be named. For example, SlotTables(7).Root is the '#slot_007' table and
+        /// SlotTables(7).Symbol is '#slot_007#symbol'.
+        /// </summary>
+        public static NumberedSlotTables SlotTables(int slotID)
+        {
+            // Creating the view only formats the key. No table is looked up until a member of the
+            // view is read, so a number without any tables does not fail here.
+            return new NumberedSlotTables(slotID);
+        }
+
+        /// <summary>
+        /// Returns a view of the tables whose keys start with '#collect_NNN'. For example,
+        /// CollectTables(1).Root is the '#collect_001' table. Sub-tables are reached by name
+        /// through SubTable.
+        /// </summary>
+        public static NumberedTables CollectTables(int collectID)
+        {
+            return new NumberedTables("collect", collectID);
+        }
+
+        /// <summary>
+        /// Returns a view of the tables whose keys start with '#fish_NNN'. For example,
+        /// FishTables(1).Root is the '#fish_001' table. Sub-tables are reached by name through
+        /// SubTable.
+        /// </summary>
+        public static NumberedTables FishTables(int fishID)
+        {
+            return new NumberedTables("fish", fishID);
+        }
+
+        /// <summary>
         /// Reads the 'BValue' cell for one form in a slot's '#fixed' sub-table. The slot number is
         /// formatted with "D3", which pads to at least three digits: slotID 12 gives
         /// '#slot_012#fixed', and slotID 1234 stays '#slot_1234#fixed' because D3 is only a minimum
@@ -42,39 +77,26 @@
         /// </summary>
         public static float SlotFixedBvalue(int slotID, int formId)
         {
-            // The key must match the base class's table name exactly; the '#fixed' suffix makes
-            // this a different table from the top-level '#fixed' returned by the Fixed property.
-            ITable table = GetTable("#slot_" + slotID.ToString("D3") + "#fixed");
-            // formId picks the row and "BValue" picks the column. The cell is then cast to float,
-            // so what the cast accepts depends on the cell type the row indexer returns. No check
-            // is made for a missing table, row or column, so whatever GetTable or the indexers do
-            // in that case reaches the caller unchanged.
-            float num2 = (float) table[formId]["BValue"];
-            return num2;
+            return SlotTables(slotID).FixedBvalue(formId);
         }
 
         /// <summary>
         /// Uses the same key and row as SlotFixedBvalue but reads the 'CValue' column. Reading both
-        /// values for one form therefore costs two GetTable calls with identical keys, because
-        /// neither method keeps the table.
+        /// values for one form this way costs two GetTable calls with identical keys, because
+        /// neither method keeps the table. SlotTables(slotID).FixedValues reads the pair with one.
         /// </summary>
         public static float SlotFixedCvalue(int slotID, int formId)
         {
-            // This key is built the same way as in SlotFixedBvalue; if the key format changes,
-            // both methods have to change together.
-            ITable table = GetTable("#slot_" + slotID.ToString("D3") + "#fixed");
-            float num2 = (float) table[formId]["CValue"];
-            return num2;
+            return SlotTables(slotID).FixedCvalue(formId);
         }
 
         /// <summary>
         /// Returns a slot's whole '#symbol' sub-table; for example, slotID 5 gives
-        /// '#slot_005#symbol'. SlotSymbolContinuousPic goes through this method, so a change to the
-        /// key format here affects both.
+        /// '#slot_005#symbol'. This is the table that SlotSymbolContinuousPic reads its cell from.
         /// </summary>
         public static ITable SlotSymbolTable(int slotID)
         {
-            return GetTable("#slot_" + slotID.ToString("D3") + "#symbol");
+            return SlotTables(slotID).Symbol;
         }
 
         /// <summary>
@@ -83,21 +105,17 @@
         /// </summary>
         public static Json SlotSymbolContinuousPic(int slotID, int formId)
         {
-            ITable table = SlotSymbolTable(slotID);
-            // The explicit cast to Json throws if the cell holds a value of another type, so
-            // callers can rely on a non-Json value never being returned silently.
-            Json json2 = (Json) table[formId]["continuous_pic"];
-            return json2;
+            return SlotTables(slotID).ContinuousPic(formId);
         }
 
         /// <summary>
         /// Returns a slot's '#bet_setting' sub-table; for example, slotID 21 gives
-        /// '#slot_021#bet_setting'. SlotBetShow and SlotBetSpecail both go through this method to
-        /// reach their cells.
+        /// '#slot_021#bet_setting'. This is the table that SlotBetShow and SlotBetSpecail read
+        /// their cells from.
         /// </summary>
         public static ITable SlotBetSettingTable(int slotID)
         {
-            return GetTable("#slot_" + slotID.ToString("D3") + "#bet_setting");
+            return SlotTables(slotID).BetSetting;
         }
 
         /// <summary>
@@ -105,21 +123,16 @@
         /// </summary>
         public static Json SlotBetShow(int slotID, int formId)
         {
-            ITable table = SlotBetSettingTable(slotID);
-            Json json2 = (Json) table[formId]["bet_show"];
-            return json2;
-        }
-
-        /// <summary>
-        /// Reads the 'bet_specail' cell of row formId. The column name is passed exactly as spelled
-        /// here, so the string must match the column name held by the table, whatever the method is
-        /// called.
+            return SlotTables(slotID).BetShow(formId);
+        }
+
+        /// <summary>
+        /// Reads the 'bet_specail' cell of row formId from the slot's bet-setting table, cast to
+        /// Json.
         /// </summary>
         public static Json SlotBetSpecail(int slotID, int formId)
         {
-            ITable table = SlotBetSettingTable(slotID);
-            Json json2 = (Json) table[formId]["bet_specail"];
-            return json2;
+            return SlotTables(slotID).BetSpecail(formId);
         }
 
         /// <summary>
@@ -202,8 +215,9 @@
 
         /// <summary>
         /// Reads the top-level key '#slot_003', written with the same three-digit padding the Slot
-        /// helpers use. The helpers add a '#suffix' to their keys, so they reach different tables
-        /// and never read or fill this cache.
+        /// helpers use. The helpers add a '#suffix' to their keys, so they reach different tables.
+        /// SlotTables(3).Root asks GetTable for this same key on every read, but it goes past this
+        /// cache: it neither reads nor fills _slot003.
         /// </summary>
         public static Slot003Table Slot003
         {
@@ -731,7 +745,7 @@
         /// <summary>
         /// '#fish_001' uses the same three-digit suffix style as the slot keys but a different
         /// prefix. The Slot helper methods build only '#slot_' keys, so they cannot reach this
-        /// table.
+        /// table; FishTables is the way to it from a number.
         /// </summary>
         public static Fish001Table Fish001
         {
@@ -1052,7 +1066,8 @@
         }
 
         /// <summary>
-        /// Reads '#collect_001', with the same zero padding as the slot keys.
+        /// Reads '#collect_001', with the same zero padding as the slot keys. CollectTables reaches
+        /// the same key from a number, without using this cache.
         /// </summary>
         public static Collect001Table Collect001
         {
@@ -1346,5 +1361,128 @@
         /// the getter and the backing property disagree in type, the code fails to compile.
         /// </summary>
         private static Slot053Table _slot053 { get; set; }
+
+        /// <summary>
+        /// A view of the tables that share one numbered key, such as '#collect_001' and everything
+        /// below it. It holds only the key and never a table: each member calls GetTable again, so
+        /// a view may be kept across a Reset.
+        /// </summary>
+        public class NumberedTables
+        {
+            private readonly string _key;
+
+            internal NumberedTables(string family, int number)
+            {
+                // This is the only place that knows the format of a numbered key. "D3" pads to at
+                // least three digits, so 7 gives '007' and 1234 stays '1234'.
+                _key = "#" + family + "_" + number.ToString("D3");
+            }
+
+            /// <summary>
+            /// The key of the top-level table, for example '#slot_007'.
+            /// </summary>
+            public string Key
+            {
+                get { return _key; }
+            }
+
+            /// <summary>
+            /// The top-level table, stored under Key itself.
+            /// </summary>
+            public ITable Root
+            {
+                get { return GetTable(_key); }
+            }
+
+            /// <summary>
+            /// Returns the sub-table with the given name. The name is written without its leading
+            /// '#': SubTable("fixed") on slot 7 reads '#slot_007#fixed'.
+            /// </summary>
+            public ITable SubTable(string name)
+            {
+                return GetTable(_key + "#" + name);
+            }
+        }
+
+        /// <summary>
+        /// The view of one slot. It adds the sub-tables and cells that the Slot helper methods
+        /// read. To read many cells, take the table once from Fixed, Symbol or BetSetting, because
+        /// every member here looks its table up again.
+        /// </summary>
+        public sealed class NumberedSlotTables : NumberedTables
+        {
+            internal NumberedSlotTables(int slotID)
+                : base("slot", slotID)
+            {
+            }
+
+            /// <summary>
+            /// The slot's own '#fixed' sub-table, which is a different table from the top-level
+            /// '#fixed' returned by CSSettingsV3.Fixed.
+            /// </summary>
+            public ITable Fixed
+            {
+                get { return SubTable("fixed"); }
+            }
+
+            public ITable Symbol
+            {
+                get { return SubTable("symbol"); }
+            }
+
+            public ITable BetSetting
+            {
+                get { return SubTable("bet_setting"); }
+            }
+
+            /// <summary>
+            /// Reads the 'BValue' cell of row formId. No check is made for a missing table, row or
+            /// column, so whatever GetTable or the indexers do in that case reaches the caller
+            /// unchanged. The same holds for every cell read below.
+            /// </summary>
+            public float FixedBvalue(int formId)
+            {
+                return (float) Fixed[formId]["BValue"];
+            }
+
+            public float FixedCvalue(int formId)
+            {
+                return (float) Fixed[formId]["CValue"];
+            }
+
+            /// <summary>
+            /// Reads 'BValue' and 'CValue' of one form together, with a single GetTable call.
+            /// </summary>
+            public void FixedValues(int formId, out float bValue, out float cValue)
+            {
+                var row = Fixed[formId];
+                bValue = (float) row["BValue"];
+                cValue = (float) row["CValue"];
+            }
+
+            /// <summary>
+            /// Reads the 'continuous_pic' cell of row formId from the symbol table.
+            /// </summary>
+            public Json ContinuousPic(int formId)
+            {
+                // The explicit cast to Json throws if the cell holds a value of another type, so
+                // callers can rely on a non-Json value never being returned silently.
+                return (Json) Symbol[formId]["continuous_pic"];
+            }
+
+            public Json BetShow(int formId)
+            {
+                return (Json) BetSetting[formId]["bet_show"];
+            }
+
+            /// <summary>
+            /// The column name is passed exactly as spelled here, so the string must match the
+            /// column name held by the table, whatever the method is called.
+            /// </summary>
+            public Json BetSpecail(int formId)
+            {
+                return (Json) BetSetting[formId]["bet_specail"];
+            }
+        }
     }
 }
